Many creatures in EnemyDB fight like something other than what their name says. The Shiny Beetle has the bat's traits, region Shamans strike like snakes, and two minibosses or chess pieces with the same name can behave differently because their ids are a few slots apart.

Rare wanderers, region minibosses and the chess pieces and minibosses below the King and Queen should have traits that suit their name, and enemies of one kind should share them, including the buffer flag on every Shaman and Mad Bishop. Names, levels and ids must stay as they are. Otherwise players cannot learn what to expect from an enemy.

Regular takes a creature number and uses it to choose a set of traits. Three groups of enemies borrow those traits without having a creature number of their own: the rares at 5000 to 5003, the minibosses, and the chess creatures. Each group derives the number arithmetically from its slot. The rares pass id - 5000, Miniboss passes which * 3 + 1, and the chess pieces pass slot + 3. None of these formulas looks at the name the enemy is given.

The rares show the mismatch most plainly. The names are Golden Slime, Shiny Beetle, Gilded Golem and Diamond Dragonfly, and they get profiles 0, 1, 2 and 3. Profile 1 is the bat, 2 is the beetle and 3 is the toad. So the Shiny Beetle is a bat, the Gilded Golem is a beetle, and the Diamond Dragonfly deals the toad's magical damage. Only the slime has an acceptable profile, because the rat's quickness suits a creature that would rather run.

Minibosses have a second problem on top of the first. Their name comes from which % minibossNames.Length, which repeats every four slots, while the profile wraps at eleven inside Regular. Take slots 80 and 84 of level 3. Both are named Brute, but slot 80 has which 0 and gets profile 1, the bat, while slot 84 has which 4, gives 13, and wraps to profile 2, the beetle. The Shaman at slot 81 gets profile 4, the snake, so it has the snake's haste and no magic. The buffer flag also tests which == 1, so the Shamans at slots 85 and 89 never receive it.

The chess pieces drift in the same way, with names that repeat every eight slots. Id 6004 is a Black Bishop with profile 7, the golem. Id 6012 is also a Black Bishop, but 12 + 3 is 15, which wraps to profile 4, the snake. With a fixed profile per piece, both ids get profile 3, the toad, and deal magical damage off intelligence.

I could look for a better multiplier or offset, but no formula expresses that a beetle should be a beetle. The file already keeps regionElements in step with regionNames, so I follow that pattern and put a list of profiles beside each list of names. Bare numbers in those lists would be as easy to get wrong as the formulas, so the seven profiles they need get named constants, each with a short remark on what it means. Adding new cases to Regular is another option, but the existing profiles cover these names well enough, and new ones would be a balance decision.

For the minibosses I choose the beetle for the Brute, the toad for the Shaman, the knight for the Warlord and the ghoul for the Abomination. Miniboss sets rezTime to 0 after calling Regular, so the ghoul's revival does not come along. Its Undead family does, and that suits an Abomination. The slot is reduced to a kind once, and that one value then decides the name, the profile and the buffer flag. This is what stops the three from drifting apart again. In the level 3 example, slots 80 and 84 both end up with profile 2, and slot 81 gets profile 3.

The chess minibosses go through Miniboss too, and there the kind must not follow the slot, because every slot from 21 to 29 is a Mad Bishop. I pass kind 0 for the Castle Crusher and kind 1 for all the others. Every Mad Bishop then has the Shaman's magic and the buffer flag, where today only 6021 has the flag. Chess still sets the family to Mech and hasButt to false afterwards, so those two values do not move.

Once the callers choose real profiles, the % 11 inside Regular has no purpose, and it is the very thing that let out-of-range numbers pass as some other creature. I remove it from the switch and from the level 11 check. The remaining callers of Regular must stay within 0 to 10. I expect they already do, but it has to be checked.

The level 11 check needs a closer look, because it turns knights into Mech. Today slot 83 there has profile 10 and is Mech, and it becomes Undead. Slot 82 is Mech today through the golem and stays Mech as a knight, while Warlords of other levels lose the golem's Mech family. Player passes the family into EnemyKillInfo when it creates an entry, so entries created earlier probably keep the old value. That should be confirmed.

Tests should pin the consistency rule as well as single values. Slots 80, 84 and 88 of one level should agree in every trait, and so should 6000, 6008 and 6016. The buffer flag should be true for slots 81, 85 and 89 and for 6021 to 6029, and false for slot 80 and for 6020. The Shiny Beetle should have the beetle's block, and the Diamond Dragonfly should no longer deal magical damage. The level 11 families at slots 82 and 83 deserve a case as well.

@@ -16,10 +16,23 @@
     /// </summary>
     private static readonly string[] regionNames = { "", "Turd", "Slime", "Five Lands", "Doongock", "Flameswamp", "Frost", "Mustard", "Isenturd", "Turdnian", "Soggy", "Dorksny", "Dagobutt", "Highrule" };
     /// <summary>
-    /// Eleven creature kinds, matching the creature % 11 cases in Regular.
+    /// Eleven creature kinds, matching the creature cases in Regular.
     /// </summary>
     private static readonly string[] creatureNames = { "Rat", "Bat", "Beetle", "Toad", "Snake", "Wolf", "Imp", "Golem", "Spider", "Ghoul", "Knight" };
+    // Profiles borrowed by rares, minibosses and chess pieces, whose ids don't name a creature.
+    // Each is an index into creatureNames.
+    private const int ratProfile = 0; // quick and weak
+    private const int batProfile = 1; // same as the rat
+    private const int beetleProfile = 2; // armored, with extra block
+    private const int toadProfile = 3; // magical damage off intelligence
+    private const int golemProfile = 7; // slow and sturdy, Mech
+    private const int ghoulProfile = 9; // Undead, revives
+    private const int knightProfile = 10; // all round
     private static readonly string[] minibossNames = { "Brute", "Shaman", "Warlord", "Abomination" };
+    /// <summary>
+    /// Runs in step with minibossNames and gives the creature profile each kind is built on.
+    /// </summary>
+    private static readonly int[] minibossProfiles = { beetleProfile, toadProfile, knightProfile, ghoulProfile };
     /// <summary>
     /// Runs in step with regionNames and gives each region's attack element.
     /// </summary>
@@ -55,9 +68,11 @@
                 string[] rareNames = { "Golden Slime", "Shiny Beetle", "Gilded Golem", "Diamond Dragonfly" };
                 data.name = rareNames[id - 5000];
                 data.desc = "A rare and valuable creature that would rather run than fight.";
-                // Ids 5000 to 5003 become levels 2, 5, 8 and 11, using creature profiles 0 to 3 in
-                // order.
-                Regular(data, 2 + (id - 5000) * 3, id - 5000);
+                // In step with rareNames.  Slimes and dragonflies have no profile of their own, so
+                // they take the quick ones.
+                int[] rareProfiles = { ratProfile, beetleProfile, golemProfile, batProfile };
+                // Ids 5000 to 5003 become levels 2, 5, 8 and 11.
+                Regular(data, 2 + (id - 5000) * 3, rareProfiles[id - 5000]);
                 data.enemyType = EnemyType.rare;
                 data.fleeChance = 0.3f;
                 data.maxHPmult = 2;
@@ -154,8 +169,9 @@
         data.damageStat = Stats.strength;
         data.baseExpReward = 1;
         data.baseMulletsReward = 1;
-        // The % 11 lets Miniboss and Chess pass creature numbers above 10.
-        switch (creature % 11)
+        // creature is an index into creatureNames, 0 to 10.  Callers with their own numbering pick
+        // a profile first.
+        switch (creature)
         {
             case 0: // rats: quick and weak
             case 1:
@@ -207,7 +223,7 @@
                 data.baseExpReward = 1.5;
                 break;
         }
-        if (level == 11 && creature % 11 == 10)
+        if (level == 11 && creature == knightProfile)
         {
             data.family = EnemyFamily.Mech; // the knights of the theme park and beyond are robots
         }
@@ -219,11 +235,13 @@
 
     private static void Miniboss(EnemyData data, int level, int which)
     {
-        // which 0 uses the bat profile, 1 the snake, 2 the golem, 3 the knight, and 4 wraps to the
-        // beetle; only the values set below are overwritten, so traits such as the golem's Mech
-        // family or the snake's haste stay.
-        Regular(data, level, which * 3 + 1);
-        data.name = regionNames[level] + " " + minibossNames[which % minibossNames.Length];
+        // The kind repeats every four slots and settles the name, the profile and the buffer flag
+        // together, so slots 80, 84 and 88 are all the same Brute. Only the values set below are
+        // overwritten, so traits such as the toad's magical damage or the ghoul's Undead family
+        // stay.
+        int kind = which % minibossNames.Length;
+        Regular(data, level, minibossProfiles[kind]);
+        data.name = regionNames[level] + " " + minibossNames[kind];
         data.desc = "A hulking leader of the " + regionNames[level] + " creatures.";
         data.enemyType = EnemyType.miniboss;
         data.maxHPmult = 3;
@@ -234,9 +252,9 @@
         data.rezTime = 0;
         data.baseExpReward = 5;
         data.baseMulletsReward = 5;
-        // Only the second miniboss of a group is flagged: slot 81 in a region, or 6021 among the
-        // chess pieces.
-        data.buffer = which == 1;
+        // Every Shaman is flagged: slots 81, 85 and 89 in a region, and the Mad Bishops among the
+        // chess pieces, which are built as Shamans.
+        data.buffer = kind == 1;
         data.dropTable.AddDrop(MaterialID(level, 2), 0.25);
     }
 
@@ -305,20 +323,21 @@
             data.minionID = new List<int>() { 6000, 6001, 6002, 6003 };
             return;
         }
-        // Slots 20 to 29 are minibosses: slot 20 is named Castle Crusher and the rest Mad Bishop,
-        // and slot 21 gets the buffer flag.
+        // Slots 20 to 29 are minibosses: slot 20 is the Castle Crusher, built as a Brute, and the
+        // rest are Mad Bishops, built as Shamans with the buffer flag.
         if (slot >= 20)
         {
-            Miniboss(data, 8, slot - 20);
+            Miniboss(data, 8, slot == 20 ? 0 : 1);
             data.name = slot == 20 ? "Castle Crusher" : "Mad Bishop";
             data.desc = "A chess piece that refuses to stay on its square.";
             data.family = EnemyFamily.Mech;
             data.hasButt = false;
             return;
         }
-        // Pieces use creature profiles from 3 upward, wrapping past 10, so slot 0 takes the toad
-        // profile and deals magical damage.
-        Regular(data, 8, slot + 3);
+        // In step with pieceNames: pawns are quick and weak, knights all round, bishops deal
+        // magical damage and rooks are slow and sturdy.
+        int[] pieceProfiles = { ratProfile, ratProfile, knightProfile, knightProfile, toadProfile, toadProfile, golemProfile, golemProfile };
+        Regular(data, 8, pieceProfiles[slot % pieceProfiles.Length]);
         // Even slots are Black and odd slots White, and piece names repeat every eight slots: slot
         // 2 is a Black Knight, slot 9 a White Pawn.
         data.name = (slot % 2 == 0 ? "Black " : "White ") + pieceNames[slot % pieceNames.Length];
